The cutscene tests record only the names of the events a control raises, so they prove the order and nothing about the moment. A finish is timed against the absolute game clock, which holds only while play begins near zero, and a skip that raised its finish with a wrong delay in play time would be described poorly by a list of names. We want these tests to know when each event came, to check start, pause, skip and natural end against it, and to cover that time spent paused does not shorten a cutscene.

The cutscene tests hand a List<string> to NewCutscene and afterwards compare that list with an array of names. That answers one question well, namely which events came and in which order. It cannot answer when any of them came, because a string carries no time and nothing else in the record does either.

The one cutscene test that looks at Time.time is CutsceneRunsToItsFinishedEvent, which ends with a range of 1 to 1.1 on it. That is a statement about the game clock as a whole, not about the cutscene. It works because the clock presumably stands near zero when Play is called. What the test means to say is that one second passes between the start and the finish, and the present record has no way to express that.

A small example shows the gap. Suppose play begins at 0 and the finish comes at about 1. The list holds "started" and "finished", and the clock check passes. Now suppose play begins at 3 and the finish comes at 4. The cutscene behaves just as well, the list is identical, and yet the clock check fails at 4. With the moments stored, both cases give an interval of about 1, which is the property I care about.

So the record itself should keep the moment. I want a small nested class, CutsceneLog, with the ordered names and a parallel list of times, filled together in Add from Time.time. Its Add takes a single name, just as the list's does, so NewCutscene needs only a different parameter type and can go on using its argument in the same way. The parameter also keeps its name, events, for that reason.

The obvious alternative is to leave the list alone and read Time.time in each test after the call. That is enough for a synchronous event such as the start, but it is weak for a finish that arrives inside a frame loop, where the test sees only the clock after the loop returns. Another choice is to put the time into the string, but then every comparison of order would have to parse it out again. Keeping names and times apart leaves the order checks as readable as they are today.

Looking up a time by name raises the question of repeated events. If a resume wrongly raised a second start, taking the first match would hide it. TimeOf therefore asserts that the name occurs exactly once before it returns a time, and a missing event fails the same way instead of giving an index of minus one. Between is then just the difference of two such lookups, and it gives the tests one short phrase for an interval.

In the test that runs to the natural end, the start must carry the current Time.time right after Play, since the existing check already expects the event to be there at that point. The interval to the finish should lie between 0.95 and 1.1 for a cutscene of one second. I keep the absolute clock check beside it, because I have no reason to drop anything that passes today. The lower bound sits a little under one second so that it does not depend on whether the clock moves before or after the control is updated within a frame.

The pause test gains two checks at its end. The interval from "started" to "paused" should be about half a second, as the test runs thirty frames after Play and I take a frame to be about a sixtieth of a second. The time of "finished" must equal Time.time exactly, because no frame runs between Skip and the assertion. That turns the words "at once" in the test's name into something the test really measures against the game clock, where today only the names and the running time are compared.

The case that profits most is a pause in a cutscene that then ends by itself. I add CutscenePausedTimeDoesNotCountTowardsItsEnd for it: a one second cutscene plays thirty frames, is held for sixty, and is resumed to its end. The running time has to stay put during the hold, and the finish must not arrive in that span, so the names are still "started" and "paused" when the hold is over.

The numbers there tell a right result from a wrong one clearly. With half a second played, a hold of one second and half a second left, the distance from "paused" to "finished" is about 1.5, which falls inside the range of 1.45 to 1.6. If held time counted towards the length, the finish would come about half a second after the pause and would already fail the check on names. If the hold made the cutscene start over, the distance would be about 2, and the limit of 60 frames after the resume would probably be hit or the range exceeded.

The ranges are deliberately a few frames wide. I do not want the tests to fix the exact frame on which a cutscene begins to advance after Play or after a resume, since that detail is not what they are about. A tenth of a second is still far smaller than the half second or the full second by which a real mistake would show, so the tolerance costs nothing in strength.

The waiting test needs no new timing, only the new record and its Names in the final comparison. That comparison still demands a single "started" after the object is disabled and the cutscene is stopped and replayed, so it loses none of its force. Everything here stays within the tests; the behaviour of the control and the cutscene is only observed, and the order checks keep the same expected arrays throughout.

@@ -56,8 +56,35 @@
 		Assert.False(fader.IsPlaying);
 	}
 
+	// The events of one cutscene control in the order they were raised, each with its game time.
+	class CutsceneLog
+	{
+		readonly List<float> times = new List<float>();
+
+		public List<string> Names { get; } = new List<string>();
+
+		public void Add(string name)
+		{
+			Names.Add(name);
+			times.Add(Time.time);
+		}
+
+		// Fails unless the event was raised exactly once, so a repeat does not go unnoticed.
+		public float TimeOf(string name)
+		{
+			Assert.Single(Names, n => n == name);
+			return times[Names.IndexOf(name)];
+		}
+
+		// Game time from one event to another.
+		public float Between(string first, string second)
+		{
+			return TimeOf(second) - TimeOf(first);
+		}
+	}
+
 	// A cutscene control as a scene holds it: the Cutscene is wired before the object wakes.
-	static CutsceneControl NewCutscene(float duration, List<string> events)
+	static CutsceneControl NewCutscene(float duration, CutsceneLog events)
 	{
 		var go = new GameObject("cutscene");
 		go.SetActive(false);
@@ -75,21 +102,47 @@
 	[Fact]
 	public void CutsceneRunsToItsFinishedEvent()
 	{
-		var events = new List<string>();
+		var events = new CutsceneLog();
 		var control = NewCutscene(1f, events);
 		control.Play();
-		Assert.Equal(new[] { "started" }, events);
-
-		Assert.True(EngineLoop.RunUntil(() => events.Contains("finished"), 120));
-		Assert.Equal(new[] { "started", "finished" }, events);
+		Assert.Equal(new[] { "started" }, events.Names);
+		Assert.Equal(Time.time, events.TimeOf("started"));
+
+		Assert.True(EngineLoop.RunUntil(() => events.Names.Contains("finished"), 120));
+		Assert.Equal(new[] { "started", "finished" }, events.Names);
+		Assert.InRange(events.Between("started", "finished"), 0.95f, 1.1f);
 		Assert.Equal(1f, control.cutscene.RunningTime, 3);
 		Assert.InRange(Time.time, 1f, 1.1f);
 	}
 
 	[Fact]
+	public void CutscenePausedTimeDoesNotCountTowardsItsEnd()
+	{
+		var events = new CutsceneLog();
+		var control = NewCutscene(1f, events);
+		control.Play();
+		EngineLoop.RunFrames(30);
+
+		// Held for longer than the rest of the cutscene would take.
+		control.Pause();
+		float at = control.cutscene.RunningTime;
+		EngineLoop.RunFrames(60);
+		Assert.Equal(at, control.cutscene.RunningTime);
+		Assert.Equal(new[] { "started", "paused" }, events.Names);
+
+		control.Pause();
+		Assert.True(EngineLoop.RunUntil(() => events.Names.Contains("finished"), 60));
+		Assert.Equal(new[] { "started", "paused", "finished" }, events.Names);
+
+		// Half a second played, then one second held and the other half played.
+		Assert.InRange(events.Between("started", "paused"), 0.45f, 0.55f);
+		Assert.InRange(events.Between("paused", "finished"), 1.45f, 1.6f);
+	}
+
+	[Fact]
 	public void CutscenePauseTogglesAndSkipFinishesAtOnce()
 	{
-		var events = new List<string>();
+		var events = new CutsceneLog();
 		var control = NewCutscene(10f, events);
 		control.Play();
 		EngineLoop.RunFrames(30);
@@ -107,14 +160,16 @@
 		Assert.True(control.cutscene.RunningTime > at);
 
 		control.Skip();
-		Assert.Equal(new[] { "started", "paused", "finished" }, events);
+		Assert.Equal(new[] { "started", "paused", "finished" }, events.Names);
+		Assert.InRange(events.Between("started", "paused"), 0.45f, 0.55f);
+		Assert.Equal(Time.time, events.TimeOf("finished"));
 		Assert.Equal(10f, control.cutscene.RunningTime, 3);
 	}
 
 	[Fact]
 	public void CutsceneWaitForRunningTimeEndsAtThatTime()
 	{
-		var events = new List<string>();
+		var events = new CutsceneLog();
 		var control = NewCutscene(5f, events);
 		var wait = control.WaitForRunningTime(2f);
 		control.Play();
@@ -132,7 +187,7 @@
 		control.gameObject.SetActive(false);
 		control.cutscene.Stop();
 		control.cutscene.Play();
-		Assert.Equal(new[] { "started" }, events);
+		Assert.Equal(new[] { "started" }, events.Names);
 	}
 
 	// The store as the start builds it: with no public key in the project, Initialize stops before
